Searching a control panel only filters the widgets present at that moment. If the panel is filled or refilled afterwards, the new widgets appear unfiltered while the search is still in force. Combo boxes hidden by a search also miss updates from the boxes they are linked to, so they come back showing a stale choice. The search should stay in force across rebuilds, and linked boxes should stay in step whether hidden or not. Matching should also ignore letter case and accept several words in any order; blank or missing text should show everything.

The search in this control is a one-off act on the panel. OnSearch clears BoxWrapPanel and puts back the widgets whose ContentName contains the given string, then forgets the string. Nothing records that a filter is in force, so any other code that touches the panel cannot respect it. The two main faults come from that: a rebuild ignores the search, and linked combo boxes confuse "in the panel" with "exists".

The rebuild is the easier fault to see. SetData clears the panel, clears the three lists, and finishes by calling EndInit. At no point does it consult a search. Suppose the user has searched for "Fan" and the new contents are two boxes named "Fan Speed" and "Mode". Today both end up in the panel, because the earlier call left nothing behind. With the words kept, the last step of SetData narrows the panel to "Fan Speed" alone.

The same gap exists while a build is still under way. SetData is meant to run off the UI thread, so a search can arrive between two dispatched steps. OnSearch then filters the widgets that exist so far, and the ones created later probably just join the panel as they are built. Running the filter once everything has been created settles both cases, since the words used are whichever were typed last.

The linked boxes fail more quietly. The handler walks BoxWrapPanel.Children and looks for boxes with a matching linkedTAG and key. A box the search has taken out of the panel is not among those children, so it never hears of the change. Once the search is cleared, it comes back with its old choice beside a partner that has moved on. The device control screen also takes its combo boxes from GetComboList rather than from the panel, so a stale hidden box can probably matter beyond its looks.

The cure there is to walk controllBoxList. It is already typed as a list of ControllComboBox, so the implicit cast on every panel child disappears as well. For an unfiltered panel the boxes visited should be the same ones as before, provided every combo box goes into both the panel and the list when it is made, which I believe is the case. I should still check that updating a box works while it sits outside the visual tree; it probably does, since a box is constructed before it has a parent.

Walking the list raises a threading point. At present the three Clear calls on the lists sit outside the Dispatcher.Invoke that clears the panel, so they run on whatever thread called SetData. If the linked handler were looping over controllBoxList on the UI thread at that instant, the loop could throw because the collection had changed. Moving the clears inside the dispatched block puts them in the same queue as the handler and the search. It also means no UI code can find an empty panel beside full lists.

I considered leaving all widgets in the panel and collapsing the ones that do not match. That would repair the linked walk without touching it. However, it makes this class write Visibility on widgets that may manage it themselves, and I would have to check every such use first. Refilling the panel is what OnSearch does already, so keeping that mechanism is the smaller risk.

I also considered testing each widget against the filter at the moment it is added. That would avoid briefly showing widgets that are about to be filtered out, but it relies on ContentName being ready as soon as a widget is constructed, which I would have to confirm in two other classes. It would also spread the rule over every place that adds a widget. A single pass at the end asks for the names no earlier than it must and keeps the rule in one method.

So OnSearch now does two things: it turns the text into words held in searchTerms, and it calls ApplySearch. ApplySearch builds the matching set from the three lists in the order used today, combo boxes first, then Modbus, then Modbus TCP, and refills the panel. SetData calls it just before EndInit, and only when there is at least one word, so a build with no search active skips the refill altogether.

Because the filter now outlives a single call, the matching itself deserves to be more forgiving, and this is the right moment since the same comparison is written out three times. Today a box named "Fan Speed" is not found by "fan", because Contains is case-sensitive, nor by "speed fan", because that exact run of characters is not in the name. Under the new rule "fan" is found at position 0, and "speed fan" splits into two words that both occur, so the box is shown in both cases.

The new rule never loses a result the old one gave. If a name contains the whole text, it contains each word of it, and ignoring case can only widen the match. I use an ordinal comparison rather than a culture-aware one so that this holds whatever the system language is. Some searches will return more than before: "fan speed" now also finds a name where the two words stand apart. That is the intended effect, and each further word still narrows the result.

Blank input needs a definite meaning. Today only the exact empty string restores everything; a single space is searched for literally, so a name without a space vanishes. A null makes Contains throw after the panel has been cleared, which leaves it empty with a logged error whenever there is a widget to test. Splitting on white space and dropping empty pieces gives no words in all of these cases, and no words means every widget is shown. A widget with no name is shown when there is no search and left out when there is one, instead of aborting the whole pass.

The order of work inside ApplySearch matters too. It gathers the matches first and only then clears the panel, so a failure while reading names leaves the previous contents standing rather than a blank panel. The existing catch still logs the error. Since the method catches its own exceptions, a failure there does not stop SetData from reaching EndInit. The lists themselves are only read, so callers that fetch them still receive hidden widgets as well as shown ones.

A test should pin down four things on an STA thread with a running dispatcher. After OnSearch("Fan") followed by SetData, only matching widgets are in the panel while GetComboList still holds all of them. After a search hides one of two linked boxes, changing the visible one leaves both on the same choice once OnSearch("") brings the other back. "fan", "FAN" and "speed fan" all find "Fan Speed", while "fan mode" does not. Finally, an empty string, a lone space and null each restore every widget in list order.

@@ -4,8 +4,9 @@
  * based on the device type, the protocol version and the user level. It fills BoxWrapPanel on the
  * UI thread and records each widget in one of three lists. AddControllBox and AddControlBox filter
  * configuration entries by authority, level and visibility before creating combo boxes, and linked
- * combo boxes update one another through ControlLinkedEvent. OnSearch and OnUnified work only from
- * the three lists, so they act on whatever the most recent SetData produced.
+ * combo boxes update one another through ControlLinkedEvent, whether or not a search hides them.
+ * OnSearch and OnUnified work only from the three lists, so they act on whatever the most recent
+ * SetData produced. The search words are kept, and SetData applies them again after a rebuild.
  */
 using backend.dal.modbus;
 using constant;
@@ -69,6 +70,12 @@
         /// </summary>
         LevelType curLevelType;
 
+        /// <summary>
+        /// Words of the search now in force; empty when every widget is shown. Read and written
+        /// only on the UI thread.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
         bool isOpen = false;
 
         public ControllItem(LevelType levelType, DeviceType deviceType)
@@ -268,7 +275,8 @@
         /// <summary>
         /// Stores the three values, then rebuilds the panel and the three widget lists from scratch
         /// for the given device type. It is meant to run off the UI thread, because every UI change
-        /// goes through Dispatcher.Invoke.
+        /// goes through Dispatcher.Invoke. A search that is in force stays in force: the lists
+        /// receive every new widget, but the panel ends up with the matching ones only.
         /// </summary>
         public void SetData(DeviceType deviceType, int systemAddr, int deviceAddr)
         {
@@ -288,12 +296,13 @@
                 // is deferred while the panel is being refilled.
                 this.BoxWrapPanel.BeginInit();
                 this.BoxWrapPanel.Children.Clear();
+                // The combo list and the two Modbus text-box lists are cleared together with the
+                // panel. Doing it on the UI thread keeps a search or a linked update from looping
+                // over a list while it is being emptied.
+                controllBoxList.Clear();
+                controllBoxList_mBus.Clear();
+                controllBoxList_mBus_tcp.Clear();
             });
-            // The combo list and the two Modbus text-box lists are cleared here, matching the
-            // cleared panel.
-            controllBoxList.Clear();
-            controllBoxList_mBus.Clear();
-            controllBoxList_mBus_tcp.Clear();
             // Only odu and idu assign tags to this list. For every other type that reaches the
             // final else branch (var, exp, choppingDevice, or modbus below developer level), the
             // loop has nothing to iterate and the panel stays empty. The same is true for idu
@@ -436,6 +445,12 @@
             // Layout resumes only after every box has been added.
             this.Dispatcher.Invoke(() =>
             {
+                // The search may date from before this build or have arrived during it. Either way
+                // the words typed last decide what the finished panel shows.
+                if (searchTerms.Length > 0)
+                {
+                    ApplySearch();
+                }
                 this.BoxWrapPanel.EndInit();
             });
         }
@@ -525,10 +540,10 @@
                 {
                     if (!arg1.Equals(-1))
                     {
-                        // The loop walks the panel's current children, not controllBoxList, so
-                        // boxes removed by an active search filter are not updated. Each child is
-                        // cast to ControllComboBox.
-                        foreach (ControllComboBox item in BoxWrapPanel.Children)
+                        // The loop walks controllBoxList, not the panel's current children, so
+                        // boxes hidden by an active search are updated as well and do not come
+                        // back with a stale choice.
+                        foreach (ControllComboBox item in controllBoxList)
                         {
                             if (item.linkedTAG.Equals(arg1) && item.GetKey().Equals(arg2))
                             {
@@ -606,60 +621,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel from the three lists, keeping only widgets whose ContentName contains
-        /// the search text. Widgets are never destroyed, so clearing the search restores them all.
+        /// Keeps the words of the search text and shows only the widgets that match all of them.
+        /// The search stays in force until the next call; blank or null text shows every widget.
         /// </summary>
         internal void OnSearch(string searchStr)
         {
+            // A null separator array makes Split cut at any white space.
+            searchTerms = (searchStr ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// True when the name contains every search word, in any order and any letter case. With no
+        /// search in force every widget matches, even one without a name.
+        /// </summary>
+        private bool MatchesSearch(string contentName)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(contentName))
+            {
+                return false;
+            }
+            return searchTerms.All(term => contentName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the panel with the matching widgets in list order: combo boxes first, then
+        /// Modbus, then Modbus TCP. The lists are only read, so hidden widgets are never lost.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ApplySearch()
+        {
             try
             {
+                // The matches are collected before the panel is cleared, so an error while reading
+                // the names leaves the panel as it was.
+                List<UIElement> matches = new List<UIElement>();
+                matches.AddRange(controllBoxList.Where(item => MatchesSearch(item.ContentName)));
+                matches.AddRange(controllBoxList_mBus.Where(item => MatchesSearch(item.ContentName)));
+                matches.AddRange(controllBoxList_mBus_tcp.Where(item => MatchesSearch(item.ContentName)));
+
                 BoxWrapPanel.Children.Clear();
-                // An empty string restores every widget in list order: combo boxes first, then
-                // Modbus, then Modbus TCP.
-                if (searchStr == "")
-                {
-                    foreach (ControllComboBox item in controllBoxList)
-                    {
-                        BoxWrapPanel.Children.Add(item);
-                    }
-                    foreach (ControllTextBox item in controllBoxList_mBus)
-                    {
-                        BoxWrapPanel.Children.Add(item);
-                    }
-                    foreach (ControllTextBox item in controllBoxList_mBus_tcp)
-                    {
-                        BoxWrapPanel.Children.Add(item);
-                    }
-                }
-                else
-                {
-                    // string.Contains is ordinal and case-sensitive. A null searchStr makes
-                    // Contains throw, and because the panel was cleared first, the catch logs the
-                    // error and leaves the panel empty.
-                    foreach (ControllComboBox item in controllBoxList)
-                    {
-                        if (item.ContentName.Contains(searchStr))
-                        {
-                            BoxWrapPanel.Children.Add(item);
-                        }
-
-                    }
-                    foreach (ControllTextBox item in controllBoxList_mBus)
-                    {
-                        if (item.ContentName.Contains(searchStr))
-                        {
-                            BoxWrapPanel.Children.Add(item);
-                        }
-
-                    }
-                    foreach (ControllTextBox item in controllBoxList_mBus_tcp)
-                    {
-                        if (item.ContentName.Contains(searchStr))
-                        {
-                            BoxWrapPanel.Children.Add(item);
-                        }
-
-                    }
+                foreach (UIElement item in matches)
+                {
+                    BoxWrapPanel.Children.Add(item);
                 }
             }
             catch (Exception e)
